The FolderEmpty checks always start from a session where FOLDEREMPTY is unset. Because of that, "sets nothing" cannot be told apart from "sets an empty value", and a stale value from an earlier run is never shown to be overwritten. The checks should cover both.

Today the FolderEmpty helper builds a fresh session from the folder path, runs the action while answering dialogs, checks the dialog count and returns session["FOLDEREMPTY"]. Every case starts with that property unset. The missing-folder case asserts "", but "" is also what an unset property reads as. That assertion therefore only shows that the action did not write a non-empty value. It does not show that the action leaves an existing value alone. Likewise, the empty-folder and PG_VERSION cases never show that the action replaces a value that is already in the session, which is what happens when a user goes back in the installer and the check runs again.

I want the helper to take an optional starting value for FOLDEREMPTY. When it is given, the helper writes it into the session before the action runs, through the same indexer the helper already reads from. I prefer an optional trailing parameter over a second helper: the existing calls keep compiling and mean exactly what they mean now, and the preset cases read as one more argument on the same line. Setting the property inside the test body would repeat the session setup and the dialog counting the helper already does. The starting value goes through the ordinary session indexer, which probably works on whatever SessionWith returns, since reading through it already does.

Each new case for an empty folder or with PG_VERSION presets the opposite of the expected result, so that a passing assertion can only come from the action writing the value. For an empty folder with "NO" preset, the answer is still YES with no dialog. With PG_VERSION present, a preset "YES" plus the answer Yes must come out "NO", and a preset "NO" plus the answer No must come out "YES", each after one dialog. For the missing folder, a preset "NO" must stay "NO" and a preset "YES" must stay "YES", with no dialog.

As an example, the missing-folder call with no preset yields "" today and still does. With "NO" preset, it must yield "NO". If the action cleared the property, that would now show up as "" instead of passing silently. The comment on the missing-folder case needs to say that an existing value is kept, and the helper needs a comment explaining the new parameter.

@@ -80,9 +80,15 @@
             Assert.Equal(ActionResult.Failure, result);
         }
 
-        static string FolderEmpty(string folder, DialogResult answer, int dialogs)
+        static string FolderEmpty(string folder, DialogResult answer, int dialogs, string before = null)
         {
             Session session = SessionWith(folder);
+            // With before, FOLDEREMPTY already holds that value when the action starts, so a
+            // value that the action never wrote can be told apart from one that it did.
+            if (before != null)
+            {
+                session["FOLDEREMPTY"] = before;
+            }
             // The dialog count must match, and FOLDEREMPTY is returned for comparison.
             Assert.Equal(dialogs, AnsweringDialogs(answer, () => CustomActions.FolderEmpty(session)));
             return session["FOLDEREMPTY"];
@@ -94,15 +100,22 @@
             string folder = TempFolder();
             // An empty folder gives YES without a question.
             Assert.Equal("YES", FolderEmpty(folder, DialogResult.Yes, 0));
+            // A NO left over from an earlier run is overwritten.
+            Assert.Equal("YES", FolderEmpty(folder, DialogResult.Yes, 0, "NO"));
 
             File.WriteAllText(Path.Combine(folder, "PG_VERSION"), "15");
             // With PG_VERSION present one question opens; the answer Yes gives NO and the answer
-            // No gives YES.
+            // No gives YES, whatever FOLDEREMPTY held before.
             Assert.Equal("NO", FolderEmpty(folder, DialogResult.Yes, 1));
             Assert.Equal("YES", FolderEmpty(folder, DialogResult.No, 1));
+            Assert.Equal("NO", FolderEmpty(folder, DialogResult.Yes, 1, "YES"));
+            Assert.Equal("YES", FolderEmpty(folder, DialogResult.No, 1, "NO"));
 
-            // A folder that does not exist sets nothing and asks nothing.
+            // A folder that does not exist sets nothing and asks nothing; a value already there
+            // stays as it is.
             Assert.Equal("", FolderEmpty(folder + "_fehlt", DialogResult.Yes, 0));
+            Assert.Equal("NO", FolderEmpty(folder + "_fehlt", DialogResult.Yes, 0, "NO"));
+            Assert.Equal("YES", FolderEmpty(folder + "_fehlt", DialogResult.Yes, 0, "YES"));
         }
     }
 }
